When colorType holds a number that matches no colour in the enum, for instance from old saved data or a cast in a script, UIColorPicker silently keeps applying whatever colour it had last. The result depends on history and nobody learns the setting is bad. Such a component should show plain white, and the console should warn, without flooding, which object and value are at fault.

Update picks a colour with a switch on colorType, and the switch ends after the Pink case with no default. The header comment argues that color is overwritten each frame because every enum value has a case. That holds for named values only. A C# enum field accepts any integer of its underlying type, and Unity saves enums as numbers, so a member that is later removed, or a careless cast in a script, can leave colorType on a number that has no name.

In that situation no case matches and color simply keeps its content, which is then applied to the targets. Take colorType cast to 42 on a component that was Pink a frame earlier: color stays at 255, 144, 144 over 255, so the element goes on looking pink. The same 42 on a component just added by a script gives white, because that is the field's initial value. One bad input therefore has two outcomes, and neither leaves a trace. With a default branch both give Color.white, plus a warning that carries the number 42 and the object's name.

I choose white because the color field already starts there, so it is the component's own neutral value. Skipping the targets for a bad value would be the other obvious route, but they would then keep the stale tint, which is precisely the confusing part. Checking with Enum.IsDefined ahead of the switch is possible too, yet it would box the value every frame and would miss a member that someone adds to the enum without giving it a case. A default branch catches both situations. I also leave colorType itself alone: resetting it would destroy the saved number, which is the best clue to what the setting used to be.

The warning needs care, since Update runs every frame and in edit mode as well. I remember the last undefined value reported in a private nullable field and stay quiet while the value is the same. Null as the starting state means any number, including a negative one, is reported the first time. Going from 42 to 43 warns again; going from 42 to a valid colour and back to 42 does not, which I accept as the price of keeping the valid cases free of bookkeeping. Passing the component as the log context lets a click in the console lead to the object. The header comment has to change as well, because its reasoning about every value having a case no longer tells the whole story.

A test should set Pink, run a frame, cast 42 into colorType, run another, and expect color to be white with exactly one warning even after several more frames. It should then switch to 43 and expect a second warning, and finally return to Pink and expect 255, 144, 144 over 255 again, to pin down that a valid choice recovers fully.

@@ -1,7 +1,8 @@
 /*
  * Every frame, in edit mode too, maps the chosen colorType to a fixed RGB colour, stores it in
- * color and applies it to the target Text and Image where they are set. Since every enum value has
- * a case, color is overwritten each frame, so a value typed into it by hand does not last.
+ * color and applies it to the target Text and Image where they are set. Every enum value has a
+ * case, and a number outside the enum (from old saved data or a cast) falls back to white with a
+ * warning. So color is overwritten each frame, and a value typed into it by hand does not last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,21 @@
         public Text targetText;
         public Image targetImage;
         public Color color = Color.white;
+
+        // The last undefined colorType that was warned about; null until there has been one.
+        private EUIColors? reportedColorType;
+
+        // Update runs every frame, so the same undefined value is only logged the first time.
+        private void ReportUndefinedColorType()
+        {
+            if (reportedColorType == colorType)
+            {
+                return;
+            }
+            reportedColorType = colorType;
+            Debug.LogWarning("UIColorPicker on '" + name + "' has the undefined color type "
+                + (int)colorType + "; using white instead.", this);
+        }
 
         void Update()
         {
@@ -63,6 +79,12 @@
                 case EUIColors.Pink:
                     color = new Color(255f / 255.0f, 144f / 255.0f, 144f / 255.0f);
                     break;
+                default:
+                    // Without this the colour of an earlier frame would stay in place. colorType
+                    // is left as it is, so the bad value can still be looked up.
+                    color = Color.white;
+                    ReportUndefinedColorType();
+                    break;
             }
             // Either target may be left empty; only the ones that are set are coloured.
             if (targetText != null)
